When a remote client sends the start-recording command, the answer comes back as soon as the start has been kicked off. If the start fails a moment later, the client has already been told that all is well and has no way to learn otherwise from that command.

Please let a client ask, with an optional boolean argument named waitForStart, for the answer to be held until the start has ended, so that a later failure reaches it in the response. Clients that omit the argument, or send false, must get exactly the behaviour they have today.

The start-recording handler runs two steps through InvokeAll: GoRecordIfActive, and then StartRecording, which calls StartRecordingAsync and looks at the returned task once. If that task is already faulted, the inner exception becomes the response; otherwise the response is ApiResponse.Ok. The comment beside it says so openly: a start still in progress returns Ok. The task itself is a local variable, so after that single look nobody holds it and a later fault is lost to the client.

That is a sensible default, since a client may not want to sit through a start delay, but it leaves a scripted client guessing. So the wait has to be a choice made per command. The other start options are already optional JSON properties with nullable types, and waitForStart fits beside them as one more nullable boolean, with a missing value read as false, just as forceStart is read.

The wait cannot simply go inside StartRecording. That method probably runs on the dispatcher thread, and blocking there on a task that needs the same thread to continue would hang the application. Instead I let StartRecording hand its unfinished task back through an out parameter, and let the handler wait after InvokeAll has returned. The wait goes through InvokeTaskActionOnDispatcher, whose result the handler reads. That helper presumably turns a fault into an error response in the class's usual way, which still has to be checked in the base class, as does the exact wording it produces.

I also consider a separate asynchronous method that goes to the record stage, applies the settings and awaits the start. It would need the settings code shared or copied, and it would bypass InvokeAll, so errors from the early steps might be shaped differently depending on whether the client waits. Keeping one route for both modes means the stage change, the settings and the immediate fault check are the same, and only what follows them differs.

There is a small race to avoid. If the handler tested IsFaulted itself, the task could fail between the check in StartRecording and the one in the handler, and the handler would then return the earlier Ok. So StartRecording decides once: it sets the out parameter to null at the beginning and assigns the task only when it has found no fault. A null in the handler then means that the start was never reached or that its fault is already in the response, and in both cases the response from InvokeAll is the right answer. A task that fails just after the check is still handed over, and the wait picks the fault up.

Take a command with startDelay 3 and waitForStart true, where the task is still running when StartRecordingAsync returns and faults afterwards. Under the present lines waitForStart has no matching property and plays no part, and the response is Ok. Under the new lines StartRecording still produces Ok but also hands over the task, the handler sees a true flag and a non-null task, and the response is whatever the wait yields, which should be the failure. With only startDelay 3, the flag is null, reads as false, and the handler returns the same Ok as before without touching the task.

The price of waiting is that the calling thread is held until the start task ends, with no upper limit. A client that asks for it should expect the answer to take at least as long as the start does, probably including the delay. ViewModelHost returns the result of CreateProcessor directly, so the held answer needs nothing from it. The comments that describe the start, including the file header, have to mention the new choice.

A test should pin down four cases: no argument with a pending task gives Ok at once; waitForStart true gives no answer until the task completes, and then a success; a task that faults later gives an error response only when waiting; and a task already faulted on return gives the same error in either mode, because nothing is handed over to wait on.

@@ -2,8 +2,8 @@
  * Routes remote commands, chosen by command name, to the recorder part of the main window's view
  * model, with each action run through the base class's dispatcher helpers. Going to a screen sets
  * the recorder's current stage. Starting a recording applies optional settings to the record view
- * model and starts it. Stopping ends an active recording. Command arguments are JSON bound to the
- * nested argument classes.
+ * model and starts it; on request the response waits until the start has ended. Stopping ends an
+ * active recording. Command arguments are JSON bound to the nested argument classes.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,13 +78,25 @@
 	}
 
 	/// <summary>
-	/// Starts recording on the record stage, which an active recorder goes to first.
+	/// Starts recording on the record stage, which an active recorder goes to first. On request the
+	/// response is held until the start has ended, so that a later failure is reported too.
 	/// </summary>
 	private ApiResponse HandleStartRecording(CallbackArgs args)
 	{
 		// Absent arguments become an empty instance, so every option keeps its default.
 		var arguments = args.GetArguments<StartRecordingArguments>(false) ?? new StartRecordingArguments();
-		return InvokeAll(new Action(GoRecordIfActive), new Func<ApiResponse>(() => StartRecording(arguments)));
+		Task pendingStart = null;
+		var response = InvokeAll(new Action(GoRecordIfActive), new Func<ApiResponse>(() => StartRecording(arguments, out pendingStart)));
+
+		// Without a pending task the start was not reached or has already failed, and the response
+		// says so.
+		if (!(arguments.WaitForStart ?? false) || pendingStart == null)
+		{
+			return response;
+		}
+
+		// Blocks the calling thread, not the dispatcher, until the start task has ended.
+		return InvokeTaskActionOnDispatcher(() => pendingStart).Result;
 	}
 
 	private void GoRecordIfActive()
@@ -97,8 +109,13 @@
 		GetViewModel().Recorder.CurrentStage = RecorderStage.Record;
 	}
 
-	private ApiResponse StartRecording(StartRecordingArguments args)
-	{
+	/// <summary>
+	/// Applies the given settings and starts recording. The pending task is null unless the start
+	/// was made without an immediate fault.
+	/// </summary>
+	private ApiResponse StartRecording(StartRecordingArguments args, out Task pendingStart)
+	{
+		pendingStart = null;
 		var vm = GetViewModel().Recorder.Record;
 		try
 		{
@@ -119,10 +136,16 @@
 			ErrorHelpers.ThrowWrapped(null, e, false);
 		}
 
-		// The task is not awaited: only a fault already present on return is reported, so a start
-		// still in progress returns Ok.
+		// The task is not awaited here: only a fault already present on return is reported, so a
+		// start still in progress returns Ok and leaves its task to the caller.
 		var task = vm.StartRecordingAsync(true, args.ForceStart ?? false);
-		return task.IsFaulted ? ErrorHelpers.FromException(task.Exception.InnerException) : ApiResponse.Ok;
+		if (task.IsFaulted)
+		{
+			return ErrorHelpers.FromException(task.Exception.InnerException);
+		}
+
+		pendingStart = task;
+		return ApiResponse.Ok;
 	}
 
 	/// <summary>
@@ -172,5 +195,11 @@
 
 		[JsonProperty("forceStart")]
 		public Boolean? ForceStart { get; set; }
+
+		/// <summary>
+		/// Holds the response until the start has ended; an omitted value means no waiting.
+		/// </summary>
+		[JsonProperty("waitForStart")]
+		public Boolean? WaitForStart { get; set; }
 	}
 }
